The row compressor ends a literal block at every pair of equal bytes. A pair with single bytes on either side therefore becomes a two-byte run and forces a new literal block after it, so the row costs one byte more than if the pair had stayed among the literals. On rows full of isolated pairs the output grows past the input.

Let callers ask, when they create the compressor, for such pairs to stay inside the literal block they fall in. The result must remain ordinary packbits data. Anyone who does not ask must get exactly the bytes they get today.

The literal branch advances `i` while each byte differs from the one before it, up to `MAX_BUFFER_SIZE`. As soon as two neighbours are equal it stops, steps back one so the pair's first byte is not swallowed, and writes the block. Two equal bytes are thus always enough to end a literal block. The pair then reaches the `(i - init) > 1` test and is treated as a run, and whatever follows needs a count byte of its own.

That is a poor bargain for an isolated pair. As a run it takes two bytes, a count and a value, which is the same as two literal bytes, so nothing is saved. The literal block that has to be reopened afterwards then costs one more count byte. Three equal bytes are different: the run takes two bytes instead of three, which pays for the reopened block. So the useful threshold for breaking a literal block is three, while today it is fixed at two.

Take the row 1 2 2 3. The present lines write 00 01, then FF 02, then 00 03, six bytes for four. With pairs kept, the literal block covers the whole row and the output is 03 01 02 02 03, five bytes. For 1 2 2 3 4 4 5 the present lines give ten bytes and the new choice gives eight, a single 06 count followed by the seven values. A row such as 1 2 2 2 3 comes out as 00 01 FE 02 00 03 either way, because a run of three still ends the block.

I make this a choice at construction rather than a new fixed behaviour. Both forms decode to the same row, but the bytes differ, and something may compare or store the encoded output. The parameterless constructor therefore passes `false` to a new one taking `keepPairs`, and that sets a threshold of 2 or 3. An extra argument on the encoding method would be the alternative, but that method overrides a base signature, and the preference belongs to the whole image rather than to one row.

The present backward-looking comparison does not stretch well to a threshold of three, since it would have to step back by a varying amount and take care at the block limit. I prefer to look forward: before taking a byte into the literal block, ask whether a long enough run begins there. The loop then stops on the run's first byte and the step back is no longer needed. The end of the row is passed to that check, so it never compares bytes beyond the row even when the array holds more data.

With the threshold at 2 this has to match the old loop exactly, and the block limit is the delicate case. Today, if the scan reaches `MAX_BUFFER_SIZE` bytes and the next byte equals the last one taken, the step back leaves the block one short. The forward check sees the same pair one position earlier and stops there, so the length is the same. If those two bytes differ, both versions write a full block.

A pair that opens a block, at the start of a row or right after a run, still goes out as a run in both modes. Merging it with the literals behind it would cost the same, and a pair standing alone would cost three bytes as a literal instead of two. A pair at the end of a row after a literal is also a tie: 1 2 2 takes four bytes in either form. When the block limit falls in the middle of a kept pair, its second byte simply begins the next block, which is still valid data.

Tests should pin the default bytes for the rows above and for a literal stretch with a pair straddling the block limit. With pairs kept, they should pin the shorter outputs, the unchanged result for three equal bytes, and a row at a nonzero offset whose following array bytes would extend a final pair. Whether any existing caller should opt in still has to be decided separately.

@@ -5,12 +5,27 @@
     /// </summary>
     internal sealed class LzDecompressor : ToolkitModules.CompressionDecoder
     {
+        #region Fields
+        // Number of equal bytes that ends a literal block: 2, or 3 when pairs stay in the block.
+        private readonly int literalBreakLength;
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
         /// </summary>
         public LzDecompressor()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        ///<param name="keepPairs">True to leave a pair of equal bytes inside the literal block it
+        /// falls in, which saves a count byte when more literal bytes follow the pair.</param>
+        public LzDecompressor(bool keepPairs)
+        {
+            literalBreakLength = keepPairs ? 3 : 2;
         }
         #endregion
         #region Methods
@@ -38,6 +53,8 @@
                 while (i < iEnd && buffer[offset + i] == buffer[offset + init] && (i - init) < MAX_BUFFER_SIZE)
                     i++;
 
+                // A pair that opens a block is always written as a run: that never costs more
+                // than starting a literal block with it.
                 if ((i - init) > 1)
                 {
                     // The count byte holds 1 minus the run length, so a run of 5 equal bytes is
@@ -48,13 +65,10 @@
                 }
                 else
                 {
-                    // collect literal bytes up to the next run
-                    while (i < iEnd && buffer[offset + i] != buffer[offset + i - 1] && (i - init) < MAX_BUFFER_SIZE)
+                    // Collect literal bytes until a run long enough to end the block begins. The
+                    // first byte of that run is not swallowed by this literal block.
+                    while (i < iEnd && (i - init) < MAX_BUFFER_SIZE && !StartsRun(buffer, offset + i, offset + iEnd))
                         i++;
-                    // Step back one so the first byte of the next run is not swallowed by this
-                    // literal block.
-                    if (i < iEnd && buffer[offset + i] == buffer[offset + i - 1])
-                        i--;
                     // A literal block starts with its length minus 1, so 3 literal bytes are
                     // preceded by 2.
                     stream.WriteByte((byte)(i - init - 1));
@@ -65,6 +79,25 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Tells whether a run long enough to end a literal block begins at a position
+        /// </summary>
+        ///<param name="buffer">Array holding the image row</param>
+        ///<param name="position">Index of the first byte to compare</param>
+        ///<param name="end">Index just past the last byte of the row</param>
+        private bool StartsRun(byte[] buffer, int position, int end)
+        {
+            if (position + literalBreakLength > end)
+                return false;
+
+            for (int k = 1; k < literalBreakLength; k++)
+            {
+                if (buffer[position + k] != buffer[position])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     };
 }
